The visit medication status mapper turns one medication at a time into a status DTO. Code that needs only some of a visit's medications, such as those whose prescribing or cancelling ended in error, has to convert them all and discard the rest, or compare against the business-object enum itself. Let callers hand over a set of visit medications with the model statuses they care about, and get back DTOs for the matching ones only, in their original order. Missing entries should be left out, and asking for no status should return nothing. Existing conversions must behave as they do now.

The mapper converts statuses in both directions between the model enum and the business-object enum, and it builds a VisitMedicationStatusDto from a single RelVisitMedication. All of that goes through one static table, MedStatusMapper. What it lacks is any way to work with several medications and a choice of statuses. A caller who wants only the failed ones can map everything and filter the DTOs afterwards, or can translate the wanted statuses into Statuss and filter before mapping. Either way each caller repeats selection work that depends on the pairings this class owns.

I want the selection to live next to the table. The caller speaks in VisitMedStatus, the type the rest of the model uses, and the business-object enum stays behind the mapper. The new public method, MapWithStatus, takes the medications and a params array of model statuses, so asking for PrescribedError and CancelledError reads naturally at the call site.

There are two places to compare. I could convert each medication's Status to the model enum and look for it among the requested values, or convert the requested values once and compare them with each medication's own Status. I prefer the second. The request is normally a handful of values, and a medication that was not asked for never has its status converted at all. That matters if a row ever carries a business-object value missing from the table: EnumMapper probably rejects such a value, and one odd row should not spoil a query for something else. The converted values go into a HashSet, so naming a status twice makes no difference.

I am giving the method its own name and not another Map overload. The existing overloads are told apart only by parameter type, and one taking a sequence of medications with optional statuses would compete with the single-medication overload when a caller passes a bare null. I also leave the list of implemented interfaces alone. A registry test expects exactly one ITypeMapper from Statuss to VisitMedStatus, resolved to this class, and a plain public method gives the container nothing new to register.

Take three medications in order, with statuses PrescribedSuccess, PrescribedError and CancelledError. Today, mapping each of them gives three DTOs, and the caller must drop the first. With the new method, asking for PrescribedError and CancelledError gives two DTOs, the PrescribedError one first, because the result follows the order of the medications and not the order of the request. Each DTO comes from the existing single-medication Map, so the uid, status and message are exactly what that overload already produces.

The single-medication Map returns null for a null source. Carrying that into a filtered list would be wrong, since a missing medication has no status that could match, so null entries are skipped. An empty request selects nothing: for the same three medications, naming no status gives an empty list and not all three. Treating it as "everything" would surprise a caller who builds the array dynamically and ends up with no values. A null sequence is a caller's mistake, and I let the standard query operators raise their usual ArgumentNullException for it.

The result is materialised with ToList before it is returned. A lazy sequence would evaluate the medications again on every pass, and a status that changed in between could alter what comes back. The file needs the generic collections and LINQ namespaces for this. Two comments also need to keep up: the header, which lists what the class does, and the summary on the table, which says a new pair applies to every Map overload and should now mention selection too.

Tests should pin down the three-medication example including its order, a request with a repeated status, a null entry between two matching medications, and the empty request. One more should check that a DTO from the filtered call has the same uid, status and message as one from the single-medication Map.

@@ -1,10 +1,13 @@
 /*
  * Converts visit medication statuses in both directions between the VisitMedStatus model enum and
  * the business-object Statuss enum. It also builds a VisitMedicationStatusDto from a
- * RelVisitMedication. Every conversion goes through one static EnumMapper, so the enum directions
- * and the DTO status all share the same ten pairings.
+ * RelVisitMedication, or a list of them from the medications that have one of the requested
+ * statuses. Every conversion goes through one static EnumMapper, so the enum directions, the DTO
+ * status and the selection by status all share the same ten pairings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Frameworks.Core.Mappers;
 using Prm = cyviRix.Prm.BusinessObject;
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Ten name-for-name pairs; because one table serves both directions, a pair added here
-        /// applies to every Map overload.
+        /// applies to every Map overload and to the statuses MapWithStatus can select.
         /// </summary>
         private static readonly EnumMapper<VisitMedStatus, Prm.RelVisitMedicationBase.Statuss>
             MedStatusMapper =
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Converts the requested model statuses once, so that medications can be compared on their
+        /// own Status without converting each of them; repeated statuses collapse into one.
+        /// </summary>
+        private static HashSet<Prm.RelVisitMedicationBase.Statuss> ToBusinessStatuses(
+            IEnumerable<VisitMedStatus> statuses)
+        {
+            return new HashSet<Prm.RelVisitMedicationBase.Statuss>(
+                statuses.Select(status => MedStatusMapper.Map(status)));
+        }
+
+        /// <summary>
         /// Returns null for a null source; otherwise it copies the uid and message and converts
         /// Status through the same table as the enum overloads.
         /// </summary>
@@ -66,5 +80,21 @@
                     StatusMessage = source.StatusMessage
                 };
         }
+
+        /// <summary>
+        /// Builds DTOs for the medications whose status is one of the given model statuses, in the
+        /// order of the sources. Null entries are left out, and naming no status selects nothing.
+        /// </summary>
+        public IList<VisitMedicationStatusDto> MapWithStatus(
+            IEnumerable<Prm.RelVisitMedication> sources,
+            params VisitMedStatus[] statuses)
+        {
+            var wanted = ToBusinessStatuses(statuses);
+
+            return sources
+                .Where(source => source != null && wanted.Contains(source.Status))
+                .Select(source => Map(source))
+                .ToList();
+        }
     }
 }
